Picking another account or client code for an existing robot and pressing accept wipes its trades, deals, logs and position at once, with no warning. One wrong choice in the combo destroys history. When there is something to lose, the dialog should say what will be cleared and ask first. Refusing must leave the robot untouched, keep the dialog open and return the account choice to the robot's stored pair. An accept that fails because no robot type is selected must not clear anything. The log message about the change should also name the old and new accounts.

Accept treats a different account or client code as a reason to start the robot from zero. The condition compares `_clientCode` and `_account` with the pair stored on the robot, and the first thing in the branch is `TradeList.Clear()` followed by `PersonalLogs.Clear()`. The header comment says the same of deals and positions. Nothing stands between the button and the clearing, so the combo is in effect a delete control that does not look like one.

The rule itself makes sense to me: trades made on one account should not be counted as results on another. So I keep the clearing and the comparison as they are, and change only whether the user gets a say. Keeping history across accounts would be a different decision, and it would probably disturb the statistics that rely on the lists.

I ask at accept and not in the combo's selection handler. Choosing an item is still harmless, because the handler only fills two fields, and a user may look through several accounts before settling. A question there would come up for choices that never get saved, and it would also fire while the constructor selects the stored pair. At accept the choice is final and the counts are current.

The question is worth asking only when something would be lost. `ConfirmAccountChange` looks at the number of trades, deals and personal log entries and at `CurPosition`; if all are zero it returns true without a window. That keeps the usual case of a new robot, where the first account choice also counts as a change, free of a pointless dialog. I leave the `Positions` collection out of this test: the current position is the figure a user understands, and a leftover record with a zero position is not worth stopping for.

Take a robot stored with account A1 and client code C1, with 12 trades, 5 deals, 30 personal log entries and a position of 3, and let the user pick A2 with C2. Under the present lines the comparison is true and the clearing starts immediately. Under the new lines a message shows A1 / C1 as the current account and A2 / C2 as the new one, followed by 12, 5 and 30, and a further line says that the position of 3 will be reset in the robot.

If the user answers no, accept calls `SelectStoredAccount` and returns before anything is written. The two fields go back to A1 and C1 and the combo shows that pair again, while the name and other controls keep what was typed. No dialog result is set, so the window stays open. Pressing accept a second time then saves the rest of the form with the stored pair and does not ask, because the comparison is false.

Putting the pair back matters more than it first seems. The robot's stored account may be missing from the list the terminal returns, which is the case the constructor's present comment describes: the combo is left empty and the fields hold the stored values. Once the user picks something else there, no item in the combo leads back, and cancelling the whole dialog would be the only way out. So `SelectStoredAccount` sets the fields directly and treats the combo as a display of them.

The constructor already needs the same lookup, so it uses that method too. The present code calls `Find` on the returned list; the method walks the combo's own items and takes the first one whose account and client code both match, with null when there is none. For the same list that gives the same selection. Keeping the list in a field was the other option, but the combo already holds it, and a second reference would only be one more thing to keep in step.

There is a second way to lose history here. The robot type is read with `CmbxTypeRobot.SelectedItem.ToString()` well after the clearing, and the comment on the try block says that a throwing step leaves written values in place. With no type selected, the present order clears the history, assigns the new pair and the name, and then throws, leaving the window open over a half-changed robot. I read the type into a local as the first step inside the try, so the same failure happens before the question and before any write.

That is not a complete transaction. The user controls save themselves later, and if one of them throws, the history has still gone by then, though now with the user's consent. Moving the clearing to the end of accept would narrow that further, but the log entries depend on the old client code and the raised events would come after other values change. I would rather not shift that order as part of this.

The log text needs to carry more as well. Today it is only "Смена Торговой счета. ", and after a reset that entry is what remains in the personal log to explain why it is empty. It becomes "Смена Торговой счета. A1 / C1 -> A2 / C2" for the example. The message is built inside the branch, before the robot receives the new pair, so the left side really is the old account. The opening words stay, in case anyone searches for them. A robot that had no account shows "не выбран" on the left instead of a bare slash.

For the window itself I use the standard WPF message box, with this dialog as its owner and No as the default answer, so a reflexive Enter does not delete anything. I write `System.Windows.MessageBox` in full because the file pulls in several control and model namespaces, and one of them may have a type with the same short name. The box is modal, so the form cannot change while it is open. The robot might still trade in the meantime, so the counts describe the moment of asking, and a yes covers whatever is there when the lists are cleared.

Callers are not affected in how they open the dialog: the constructor keeps its four parameters, and robot windows in other modules construct a dialog of this name with exactly that set. What they can notice is that accept may now stay open after a refusal, which is the same state a failed accept already leaves, and that the log text is longer.

A test should pin down five cases. An unchanged pair saves with no question and keeps its lists. A changed pair on an empty robot also passes without a question. With history present, a refusal leaves all lists and the stored pair intact and the combo back on that pair, or empty if the pair is not on offer, and a yes clears the lists and logs both pairs. Last, a changed pair with no robot type selected leaves the trades alone. The message box makes the middle cases awkward to automate, so they probably have to be checked by hand.

@@ -5,7 +5,9 @@
  * the robot's template export and import events. The account combo handler keeps the chosen
  * account and client code in two fields until accept. Accepting with a different pair clears the
  * robot's trade, log, deal and position history and records the change in both logs before the
- * values are copied. Export builds a separate robot from the current form values and the script's
+ * values are copied. If there is history to lose, the user is asked first; a refusal restores the
+ * stored pair and keeps the dialog open with the robot untouched.
+ * Export builds a separate robot from the current form values and the script's
  * fields and saves it as an XML template.
  */
 using System;
@@ -85,11 +87,8 @@
             }
 
             // счет робота: по нему программа находит терминал, таблицы которого запускают логику
-            var pairs = absAbsTerminal.GetPairClienCodesAccount();
-            CmbxTypeClientCode.ItemsSource = pairs;
-            // Find returns null when no pair matches both the stored account and client code,
-            // which leaves the combo empty. The two fields still hold the robot's stored values.
-            CmbxTypeClientCode.SelectedItem = pairs.Find(p => p.Account == robot.Account && p.ClientCode == robot.ClientCode);
+            CmbxTypeClientCode.ItemsSource = absAbsTerminal.GetPairClienCodesAccount();
+            SelectStoredAccount();
             TxbxName.Text = robot.Name;
             UcAccountsRebalance.Load(_absTerminal, _robot);
             UcSymbols.Load(_absTerminal, _robot);
@@ -129,6 +128,77 @@
             _clientCode = pair.ClientCode;
         }
 
+        /// <summary>
+        /// Returns the pending pair and the combo to the account stored on the robot. When the
+        /// terminal does not offer that pair the combo is left empty, but the two fields still
+        /// hold the stored values.
+        /// </summary>
+        private void SelectStoredAccount()
+        {
+            _account = _robot.Account;
+            _clientCode = _robot.ClientCode;
+
+            AccountsPair storedPair = null;
+            foreach (var item in CmbxTypeClientCode.Items)
+            {
+                var pair = item as AccountsPair;
+                if (pair != null && pair.Account == _robot.Account && pair.ClientCode == _robot.ClientCode)
+                {
+                    storedPair = pair;
+                    break;
+                }
+            }
+            CmbxTypeClientCode.SelectedItem = storedPair;
+        }
+
+        private bool IsAccountChanged()
+        {
+            return _clientCode != _robot.ClientCode || _account != _robot.Account;
+        }
+
+        /// <summary>
+        /// Asks whether the robot's history may be cleared for the new account. A robot without
+        /// trades, deals, personal logs and position has nothing to lose and is not asked about.
+        /// </summary>
+        private bool ConfirmAccountChange()
+        {
+            var countTrades = _robot.TradeList.Count;
+            var countDeals = _robot.StatisticRobot.TradeDealsList.Count;
+            var countLogs = _robot.PersonalLogs.Count;
+            if (countTrades == 0 && countDeals == 0 && countLogs == 0 && _robot.CurPosition == 0)
+            {
+                return true;
+            }
+
+            var lines = new List<string>
+            {
+                "Сменить торговый счет робота? Его история будет удалена.",
+                "Текущий счет: " + DescribeAccount(_robot.Account, _robot.ClientCode),
+                "Новый счет: " + DescribeAccount(_account, _clientCode),
+                "Сделки: " + countTrades,
+                "Сделки в статистике: " + countDeals,
+                "Записи в логе робота: " + countLogs
+            };
+            if (_robot.CurPosition != 0)
+            {
+                lines.Add("Текущая позиция " + _robot.CurPosition + " будет обнулена в роботе.");
+            }
+
+            // No is the default answer, so a stray Enter does not delete the history.
+            var answer = System.Windows.MessageBox.Show(this, string.Join(Environment.NewLine, lines), Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string DescribeAccount(string account, string clientCode)
+        {
+            if (string.IsNullOrEmpty(account) && string.IsNullOrEmpty(clientCode))
+            {
+                return "не выбран";
+            }
+            return account + " / " + clientCode;
+        }
+
         private void ButtonAccept_Click(object sender, RoutedEventArgs e)
         {
             Tag = false;
@@ -136,11 +206,21 @@
             // Values already written into the robot stay written.
             try
             {
+                // Read first: without a selected type this throws before any history is cleared.
+                var typeRobot = CmbxTypeRobot.SelectedItem.ToString();
+
+                if (IsAccountChanged() && !ConfirmAccountChange())
+                {
+                    // Nothing has been written yet. The dialog stays open on the stored account.
+                    SelectStoredAccount();
+                    return;
+                }
+
                 // Only a change of account or client code resets history; saving with the same
                 // pair keeps trades, logs and position. The fields start with the robot's stored
-                // pair and are changed only by the account combo handler, so an untouched combo
-                // keeps the stored pair.
-                if (_clientCode != _robot.ClientCode || _account != _robot.Account)
+                // pair, follow the account combo and return to the stored pair after a refusal,
+                // so an untouched combo keeps the stored pair.
+                if (IsAccountChanged())
                 {
                     _robot.TradeList.Clear();
                     _robot.PersonalLogs.Clear();
@@ -162,7 +242,9 @@
                     // The personal logs were just cleared, so this entry is number 1. The common
                     // log is not cleared, so its numbering continues from its current count.
                     pLog.NumberMessage = _robot.PersonalLogs.Count + 1;
-                    var message = "Смена Торговой счета. ";
+                    // The robot still holds the previous pair here, the fields hold the new one.
+                    var message = "Смена Торговой счета. " + DescribeAccount(_robot.Account, _robot.ClientCode) +
+                                  " -> " + DescribeAccount(_account, _clientCode);
                     pLog.Message = message;
                     _robot.PersonalLogs.Insert(0, pLog);
 
@@ -193,7 +275,7 @@
                 _robot.ClientCode = _clientCode;
                 _robot.Account = _account;
                 _robot.Name = TxbxName.Text;
-                _robot.TypeRobot = CmbxTypeRobot.SelectedItem.ToString();
+                _robot.TypeRobot = typeRobot;
                 _robot.TypeTimeframe = CfgBelbeNor.TypeTimeFrameNotUse;
                 _robot.NameScript = _stratetgyItem.NameStratetgy;
                 _robot.PosSize.IsFromScript = true;
